When a required entry in the application configuration is missing or malformed, the settings class fails with bare parsing exceptions. These name neither the key nor the bad value, so a broken config for CheckForUpdate, UseDetailedLogging or ScalingFactor is hard to diagnose. These failures should become configuration errors that name the key and show the offending value. The accepted values must not change.

The stored-settings code has a similar problem. When the settings file cannot be loaded, the log gets a literal placeholder string and no exception details. Failed reads and writes should log which setting and which file were involved.

Three configuration readers parse directly. CheckForUpdate passes the raw value of the "CheckForUpdate" key to Boolean.Parse. UseDetailedLogging does the same for a non-empty "UseDetailedLogging" value. ScalingFactor passes the "ScalingFactor" value to Double.Parse with the "en" culture. CheckForUpdate and ScalingFactor each have two failure modes. A missing key gives Parse a null, which throws an ArgumentNullException. A value that exists but does not parse throws a FormatException. Neither exception mentions which appSettings key was read or what text was found. For CheckForUpdate and ScalingFactor, the only clue is a stack trace into a property getter. The comments even admit that "a missing key throws", without saying what the user would see.

The stored-settings side has a more concrete defect. The catch block in InitCustomSettings logs the literal text "Error loading AppDataPath + customSettingsFileName". The expression was put inside the quotes, so the log shows the variable names rather than the path, and the caught Exc is thrown away. GetSetting logs its exception under the bare tag "GetSetting", with no hint of which key was asked for. SetSetting has one message for two situations. "Error Set Setting Name:" plus the name and value covers both an empty name and the never-really-expected case of an unloaded dictionary. Its catch logs "Error AppSettings.SetSetting" without the setting name or the file it tried to write.

For the configuration values I want one place that decides what a bad entry looks like. I will add a private helper that reads a required key and throws a ConfigurationErrorsException naming the key when the value is null or empty. A second helper turns a string into a Boolean with Boolean.TryParse and throws a ConfigurationErrorsException naming both the key and the value when parsing fails. ConfigurationErrorsException lives in System.Configuration, which the file already imports. It is also the exception type the framework itself uses for broken config files, so it is the natural choice over a hand-made FormatException.

I considered wrapping each Parse call in a try/catch and rethrowing with the original as inner exception. The TryParse route is cleaner, and it accepts exactly the same inputs. Boolean.TryParse and Boolean.Parse share their rules: case-insensitive "true"/"false" with surrounding whitespace allowed. For ScalingFactor I will call Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style Double.Parse(string, IFormatProvider) uses implicitly, so every value that parses today still parses to the same number. NumberStyles comes from System.Globalization, which is already imported for CultureInfo.

Here is one example. With a config where "CheckForUpdate" is absent, the present getter throws an ArgumentNullException from Boolean.Parse. The new getter throws a ConfigurationErrorsException whose message says that the appSettings key 'CheckForUpdate' is missing or empty in the application configuration file. With "ScalingFactor" set to "1.5x", today's code throws a FormatException that names nothing. The new code throws a ConfigurationErrorsException saying the key 'ScalingFactor' has the value '1.5x', which is not a number, and reminding the reader that '.' is the decimal separator. With "ScalingFactor" set to "1.25", both versions return 1.25.

CheckForUpdate keeps its evaluation order. The boolean is parsed first, and only then is UpdateURL checked. A bad CheckForUpdate value therefore still throws even when UpdateURL is empty, just as it does today. An empty "CheckForUpdate" value used to reach Boolean.Parse and fail there with a FormatException. It now fails in the required-value check with the "missing or empty" message, which is the more accurate description. UseDetailedLogging keeps its rule that a missing or empty value means false. Only non-boolean text such as "yes" changes behaviour, and it now throws a ConfigurationErrorsException naming the key and "yes" instead of a FormatException.

Callers will notice the exception type. The startup code evaluates CheckForUpdate and ScalingFactor, and the logger consults UseDetailedLogging. Anything that catches Exception in general keeps working. A catch aimed specifically at FormatException or ArgumentNullException around these properties would no longer match, and that still has to be checked in the startup path. ConfigurationErrorsException is what a reader of a config problem would expect, so I accept that change and say so in the task.

In InitCustomSettings I compute the settings file path once, into a local declared before the try and assigned as the first statement inside it. There is a reason for this. AppDataPath can itself throw, for example when the data folder cannot be created, and evaluating it again inside the catch could throw a second time out of a handler that is meant to swallow errors. If the local is still null in the catch, the failure happened while resolving the data folder, and the log says exactly that. Otherwise the log names the real file and notes that it is kept and will be overwritten by the next saved setting. That matches the existing doc comment, which stays true. Both branches now pass Exc to Logger.Instance.Exception, called the same way GetSetting already calls it, so the stack trace reaches the log.

A JSON payload of null currently leads to a silent delete of the settings file. I add an error log line naming the file before File.Delete. A user who finds their stored preferences gone can then see why. The behaviour itself, an empty dictionary and the file removed, does not change.

GetSetting's catch gets the key name and the fact that the default is being returned. SetSetting keeps its logging, but the else branch splits in two. An empty name gets a message saying the name is empty and the value is not saved. A non-empty name with an unloaded dictionary gets a message saying the settings are not loaded. The existing "Error Set Setting" prefix stays, so anyone grepping the log for it still finds these lines. The catch uses the same local-path technique as the loader. If the path was never resolved, the message says the data folder could not be resolved. Otherwise it names the file that could not be written. Both keep the existing false, true arguments to Logger.Instance.Exception. In principle the path can stay null for other reasons, such as the logger itself throwing in the else branch, but the loader swallows its own errors. So in practice a null path in that catch almost certainly means AppDataPath failed.

Nothing here alters stored data. The file name, the JSON shape written by SerializeObject and the folder layout are unchanged, so existing settings files and the token cache and blacklist files kept beside them are unaffected. Every value GetSetting and SetSetting returned or stored before, they still return or store. The lock is held while the logger runs, as it already is in the existing error paths. The logger probably consults only UseDetailedLogging and LogFilePath, not the custom settings, and a C# lock is reentrant anyway.

Comments that described the old parsing have to be corrected. The CheckForUpdate note mentioned Boolean.Parse. The UseDetailedLogging note said other text "throws" without saying how. The ScalingFactor note said only that a missing key throws. Each now says a ConfigurationErrorsException naming the key is thrown for missing, empty or malformed values, as appropriate.

A test should pin down several things: "True", " false " and "1.25" still parse as before. A missing CheckForUpdate key, a "yes" UseDetailedLogging value and a "1.5x" ScalingFactor value each raise ConfigurationErrorsException with a message containing the key name, and for the malformed cases the value. UseDetailedLogging with an empty value still returns false. On the stored side, a test can write corrupt JSON into the settings file and check two things. First, the log contains the real file path instead of the old placeholder text. Second, GetSetting returns its default.

@@ -16,9 +16,9 @@
         {
             get
             {
-                // Boolean.Parse throws when the key is missing or not "true"/"false". The result
-                // is also false when no UpdateURL is set.
-                return Boolean.Parse(ConfigurationManager.AppSettings["CheckForUpdate"]) && !String.IsNullOrEmpty(UpdateURL);
+                // A missing, empty or non-boolean value throws a ConfigurationErrorsException that
+                // names the key. The result is also false when no UpdateURL is set.
+                return ParseConfigBoolean("CheckForUpdate", GetRequiredConfigValue("CheckForUpdate")) && !String.IsNullOrEmpty(UpdateURL);
             }
         }
 
@@ -28,8 +28,9 @@
             {
                 string Setting = ConfigurationManager.AppSettings["UseDetailedLogging"];
                 if (String.IsNullOrEmpty(Setting)) return false;
-                // A missing or empty value means false; any other non-boolean text throws.
-                return Boolean.Parse(Setting);
+                // A missing or empty value means false; any other non-boolean text throws a
+                // ConfigurationErrorsException that names the key and the value found.
+                return ParseConfigBoolean("UseDetailedLogging", Setting);
             }
         }
         static public string PatchID
@@ -101,10 +102,45 @@
             get
             {
                 var cultureInfo = new CultureInfo("en");
-                // The "en" culture makes '.' the decimal separator whatever the user's locale; a
-                // missing key throws.
-                return Double.Parse(ConfigurationManager.AppSettings["ScalingFactor"], cultureInfo);
-            }
+                // The "en" culture makes '.' the decimal separator whatever the user's locale. A
+                // missing, empty or non-numeric value throws a ConfigurationErrorsException that
+                // names the key and the value found.
+                string Setting = GetRequiredConfigValue("ScalingFactor");
+                double Result;
+                if (!Double.TryParse(Setting, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out Result))
+                {
+                    throw new ConfigurationErrorsException("The appSettings key 'ScalingFactor' has the value '" + Setting + "', which is not a number. Use '.' as the decimal separator, for example 1.25.");
+                }
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Reads a required entry from the application configuration. A missing or empty value
+        /// throws a ConfigurationErrorsException that names the key.
+        /// </summary>
+        static private string GetRequiredConfigValue(string Key)
+        {
+            string Value = ConfigurationManager.AppSettings[Key];
+            if (String.IsNullOrEmpty(Value))
+            {
+                throw new ConfigurationErrorsException("The appSettings key '" + Key + "' is missing or empty in the application configuration file.");
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Boolean.Parse. Anything else throws a
+        /// ConfigurationErrorsException that names the key and the value found.
+        /// </summary>
+        static private Boolean ParseConfigBoolean(string Key, string Value)
+        {
+            Boolean Result;
+            if (!Boolean.TryParse(Value, out Result))
+            {
+                throw new ConfigurationErrorsException("The appSettings key '" + Key + "' has the value '" + Value + "', which is not a valid boolean. Use \"true\" or \"false\".");
+            }
+            return Result;
         }
 
 
@@ -118,21 +154,31 @@
             if (customSettings == null)
             {
                 customSettings = new Dictionary<string, string>();
+                string SettingsFile = null;
                 try
                 {
-                    if (File.Exists(AppDataPath + customSettingsFileName))
-                    {
-                        customSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(AppDataPath + customSettingsFileName));
+                    SettingsFile = AppDataPath + customSettingsFileName;
+                    if (File.Exists(SettingsFile))
+                    {
+                        customSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SettingsFile));
                         if (customSettings == null)
                         {
                             customSettings = new Dictionary<string, string>();
-                            File.Delete(AppDataPath + customSettingsFileName);
+                            Logger.Instance.Error("Custom settings file " + SettingsFile + " contains no settings and will be deleted");
+                            File.Delete(SettingsFile);
                         }
                     }
                 }
                 catch (Exception Exc)
                 {
-                    Logger.Instance.Error("Error loading AppDataPath + customSettingsFileName" );
+                    if (SettingsFile == null)
+                    {
+                        Logger.Instance.Exception(Exc, "Error loading custom settings: the data folder for " + customSettingsFileName + " could not be resolved");
+                    }
+                    else
+                    {
+                        Logger.Instance.Exception(Exc, "Error loading custom settings from " + SettingsFile + "; the file is kept and is overwritten by the next saved setting");
+                    }
                     customSettings = new Dictionary<string, string>();
                 }
             }
@@ -161,7 +207,7 @@
             }
             catch (Exception Exc)
             {
-                Logger.Instance.Exception(Exc, "GetSetting");
+                Logger.Instance.Exception(Exc, "GetSetting failed for '" + Name + "', returning the default value");
                 return DefaultValue;
             }
         }
@@ -172,6 +218,7 @@
         /// </summary>
         static public void SetSetting(string Name, string Value)
         {
+            string SettingsFile = null;
             try
             {
                 lock (_lockObject)
@@ -187,17 +234,29 @@
                         {
                             customSettings[Name] = Value;
                         }
-                        File.WriteAllText(AppDataPath + customSettingsFileName, JsonConvert.SerializeObject(customSettings));
+                        SettingsFile = AppDataPath + customSettingsFileName;
+                        File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(customSettings));
+                    }
+                    else if (String.IsNullOrEmpty(Name))
+                    {
+                        Logger.Instance.Error("Error Set Setting: the setting name is empty, Value: " + Value + " is not saved");
                     }
                     else
                     {
-                        Logger.Instance.Error("Error Set Setting Name:" + Name + ", Value: "+Value);
+                        Logger.Instance.Error("Error Set Setting Name:" + Name + ", Value: " + Value + " is not saved because the custom settings are not loaded");
                     }
                 }
             }
             catch (Exception Exc)
             {
-                Logger.Instance.Exception(Exc, "Error AppSettings.SetSetting", false, true);
+                if (SettingsFile == null)
+                {
+                    Logger.Instance.Exception(Exc, "Error AppSettings.SetSetting Name:" + Name + ", the data folder could not be resolved", false, true);
+                }
+                else
+                {
+                    Logger.Instance.Exception(Exc, "Error AppSettings.SetSetting Name:" + Name + ", could not write " + SettingsFile, false, true);
+                }
             }
         }
 
